The example always walks for a fixed 32 frames and, at the end of every walk, blocks on a confirmation dialog before it can close. Nobody can slow the walk down to watch the crops change step by step, and the example cannot run unattended, for instance as a smoke test, because someone always has to answer the dialog. Please let the command line set how many frames a walk takes and how many walks to run before the example closes on its own. The walker and window B should still cover the same path whatever the frame count. With no arguments, it should behave exactly as today.

Today `Main` takes no arguments. The walk is driven by a `step` counter that runs against the private constant `Steps`, which is 32. Each frame the walker is put at `step * 25f` on x, and window B is placed at `700f - step * 15f`. When `++step > Steps`, the counter goes back to 0 and `WindowStart.Confirm` asks whether to close the example. Only a yes leads to `WindowStart.Quit()`, after which `Player.Frame()` probably returns false and the loop breaks.

That gives two gaps. First, the number of frames per walk is fixed at compile time. Second, the only way out is an interactive confirmation, so the example cannot run headless. Both are settings of the walk itself, so I treat them as one feature: walk options read from the command line.

Making `steps` a settable field is not enough on its own. The per-step distances 25 and 15 are tuned to 32 steps: 32 × 25 = 800 takes the walker across both windows, and 32 × 15 = 480 drags B from 700 to 220 over A. With 64 steps and unchanged increments, the walker would run to 1600 and B would be dragged off to the far left, which is a different scene. So I express the path as whole distances, `WalkLength` = 800f and `DragLength` = 480f, and place the objects at `WalkLength * step / steps` and `700f - DragLength * step / steps`. With the default 32 these give exactly the old values. 800 × step is an integer held exactly in a float, and dividing by 32 is exact as a power of two. So step 16 still gives walker x = 400 and B at 460, and the printed crops and visibility lines do not change. With `--steps 64`, step 16 gives walker x = 200 and B at 580. The last step, 64, lands at 800 and 220, the same end points as before, reached in twice as many frames.

For the second gap I add a walk limit. `walks` defaults to 0, which keeps today's behaviour of asking after every walk. A positive value means the example never asks. It counts finished walks and calls `WindowStart.Quit()` once the count reaches the limit, logging a line first so the output shows why it closed. I considered asking between walks and only auto-closing after the last one, but that still needs a person at the keyboard, which defeats running unattended. The counting sits in the same `++step > steps` branch where the reset and the dialog already happen, so the two ways of ending a walk stay side by side.

Parsing goes in a small helper called at the top of `Main`, before `Player.Boot()`, so the values are set before the first frame. It accepts `--steps <n>` with n at least 1, because 0 would divide by zero and a negative count is meaningless. It accepts `--walks <n>` with n at least 0, so an explicit 0 means "ask as today". Anything it does not understand is reported with `Debug.Log` and ignored, rather than failing the run. `Debug.Log` is already how this example talks to the user. If an option's value is missing or invalid, the option name is reported, and a stray value after it is reported in turn on the next pass. That is noisy but honest, and it never consumes an argument it could not use. I use `int.TryParse` from the standard library and need no new imports.

`Main` changes from a parameterless signature to `Main(string[] args)`. C# accepts both forms as the entry point. Nothing else in the program calls `Program.Main` directly as far as I know, so this is safe. The class summary says how the example runs, so I extend it with a sentence naming the two options. Users do have to type these names, so they belong in the doc.

Some edge cases. `--steps 1` gives a two-frame walk, step 0 and then step 1, because the frame with `step == steps` still runs before the increment trips the reset. That matches how the old code ran 33 frames for 32 steps. `--walks 1` closes after the first full walk. If the user closes the game some other way mid-walk, the existing `Player.Frame()` check still breaks out as before. Repeated options simply take the last valid value.

The comment above the placement lines still describes what happens: one step a frame, the walker crossing from the left while B is dragged over A. I leave it alone, and I keep the `Steps` constant as the default for the new field.

A test should check that the default run logs the same positions and crops as before, with the walker at 25 × step and B at 700 − 15 × step. It should check that `--steps 64` reaches the same end points in 65 frames. It should check that `--walks 2` quits after the second walk without calling `Confirm`, and that `--steps 0` or `--steps x` is reported and leaves the default of 32 in place.

@@ -14,17 +14,24 @@
 /// <summary>
 /// Plays the engine's part: boots the player, loads one scene built as a scene file would hold it,
 /// and runs frames until the game quits.
+/// Options: "--steps n" makes a walk take n frames, "--walks n" closes the example after n walks without asking.
 /// </summary>
 public static class Program
 {
     private const int Steps = 32;
+    private const float WalkLength = 800f;
+    private const float DragLength = 480f;
+
+    private static int steps = Steps;
+    private static int walks;
 
     private static RectTransform root;
     private static RectTransform dragged;
     private static Transform walker;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        ReadOptions(args);
         Player.Boot();
         Player.LoadScene("Example", () =>
         {
@@ -41,11 +48,12 @@
         bool overlay = false;
         string crops = "";
         int step = 0;
+        int walked = 0;
         do
         {
             // A step a frame: the walker crosses both windows from the left while B is dragged left over A.
-            walker.position = new Vector3(step * 25f, 320f);
-            Place(dragged, new Rect(700f - step * 15f, 250f, 400f, 300f));
+            walker.position = new Vector3(WalkLength * step / steps, 320f);
+            Place(dragged, new Rect(700f - DragLength * step / steps, 250f, 400f, 300f));
             if (!Player.Frame())
             {
                 break;
@@ -66,10 +74,18 @@
                 Debug.Log(shown.Length > 0 ? $"Crops: {shown}" : "No crops.");
             }
 
-            if (++step > Steps)
+            if (++step > steps)
             {
                 step = 0;
-                if (WindowStart.Confirm("Example", "The walk is over. Close the example?"))
+                if (walks > 0)
+                {
+                    if (++walked >= walks)
+                    {
+                        Debug.Log($"{walked} walk(s) done, closing the example.");
+                        WindowStart.Quit();
+                    }
+                }
+                else if (WindowStart.Confirm("Example", "The walk is over. Close the example?"))
                 {
                     WindowStart.Quit();
                 }
@@ -92,6 +108,30 @@
         return view;
     }
 
+    // Reads "--steps n" (frames per walk, 1 or more) and "--walks n" (walks before closing
+    // without asking, 0 to ask after every walk). Anything else is reported and ignored.
+    private static void ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            int value;
+            if (args[i] == "--steps" && i + 1 < args.Length && int.TryParse(args[i + 1], out value) && value > 0)
+            {
+                steps = value;
+                i++;
+            }
+            else if (args[i] == "--walks" && i + 1 < args.Length && int.TryParse(args[i + 1], out value) && value >= 0)
+            {
+                walks = value;
+                i++;
+            }
+            else
+            {
+                Debug.Log($"Ignoring the argument \"{args[i]}\".");
+            }
+        }
+    }
+
     private static void Place(RectTransform view, Rect rect)
     {
         view.anchorMin = view.anchorMax = Vector2.zero;
